The background button on the team home screen only steps forward through the team's cards. To get back to the card just passed, the player has to click through every other card and the factory background. Add a handler that steps back one occupied slot, named OnClickBgChangePrev so a scene button can be wired to it.

bgType picks the home background. 0 is the factory art and n means the card at cardId[n-1]. Its doc comment says OnClickBgChange only ever sets it to 0 or to a slot holding a non-zero id. That handler is the only way to change it, and it probably only moves to the next slot, wrapping to 0 after the last. For a full team, reaching the previous card takes almost a whole lap of clicks. A backward step is the missing counterpart.

I want a separate public handler rather than a direction argument on OnClickBgChange. Scene buttons and the tests call OnClickBgChange with no arguments, so its signature must stay as it is. The new handler follows the same shape. It picks a candidate slot, skips empty ones (id 0), stores the result in bgType and calls Reopen so the art reloads. Stepping down is simpler than stepping up. From 0 it wraps to the last slot, cardId.Length. After that the skip loop only decrements, so it always ends at 0 at the latest, and no second wrap check is needed. Indexing cardId[countTeam-1] is safe because the loop only indexes while countTeam is non-zero.

Take cardId {12, 0, 7}. From bgType 0, the handler goes to 3, which holds 7, so bgType becomes 3. The next click gives 2, which is empty, so it falls to 1 (id 12). The click after that gives 0, the factory background. Moving forward from 0, the same team passes through 1, 3 and then 0. An empty cardId array gives Length 0, so the handler lands on 0 and shows the factory art.

Like OnClickBgChange, the handler goes through Reopen, which also advances fgType through ShowFgImage. I keep that behaviour so both directions act alike, and I note it in a comment. The bgType doc comment has to name the new handler too, so it stays true. A test should start at bgType 0 and check that one backward click shows the last occupied card's homeBg background. It should also check that an empty slot is skipped and that the factory background comes back after the first slot.

@@ -32,7 +32,8 @@
 		
 	/// <summary>
 	/// 0 means the factory background; a value n from 1 to the team's cardId length means the card
-	/// at cardId[n-1]. OnClickBgChange only ever sets it to 0 or to a slot holding a non-zero id.
+	/// at cardId[n-1]. OnClickBgChange and OnClickBgChangePrev only ever set it to 0 or to a slot
+	/// holding a non-zero id.
 	/// </summary>
 	private int bgType;
 	/// <summary>
@@ -214,6 +215,27 @@
 		}
 		bgType = countTeam;
 		// Reopen also runs ShowFgImage, so a background change advances fgType as well.
+		Reopen();
+	}
+
+	// 背景変更（戻る）
+	public void OnClickBgChangePrev()
+	{
+		// Moves to the previous slot, skips empty ones (id 0) and wraps from 0 to the last slot.
+		// With cardId {12, 0, 7} and bgType 0, countTeam becomes 3; from 3 it goes to 2, then past
+		// the empty slot to 1. The loop always ends, because it only counts down towards 0.
+		int countTeam = bgType - 1;
+		if (countTeam < 0) {
+			countTeam = DataManager.Instance.getCurrentUser_Team().cardId.Length;
+		}
+		while (
+			countTeam != 0 &&
+			DataManager.Instance.getCurrentUser_Team().cardId[countTeam-1] == 0
+		) {
+			countTeam--;
+		}
+		bgType = countTeam;
+		// Reopen also runs ShowFgImage, so this advances fgType as well.
 		Reopen();
 	}
 
